Parsing an asset management record trusts every length and count it reads. If the entry count promises more blocks than the record holds, if a BlockLength reaches past the bytes that are there, or if a BlockLength is below 2, the walk fails with an exception from deep inside the byte reads. One truncated or malformed record then costs the caller the whole read response. The classes also measure against the whole underlying array instead of their own slice. Malformed data should keep whatever parsed cleanly and leave the undecodable body empty instead of throwing.

Three classes cooperate here. AssetManagementData reads a 6-byte header and copies everything after it into a fresh array for AssetManagementInfo. AssetManagementInfo reads a big-endian entry count and then, once per entry, builds an AssetManagementBlock from all the bytes that remain, advancing pos by BlockLength + 4. Each AssetManagementBlock reads its header, works out its body length as BlockLength - 2, and hands ReadBytes(6, length) to one of three decoders. At no step is a length read from the data compared with the number of bytes actually present.

That gives three concrete ways to fail. First, a block whose header says BlockLength 254 but which is handed only 100 bytes asks ReadBytes for 252 bytes starting at 6 in a 100-byte array. That is a read past the end, which probably throws an argument exception from the buffer helpers. Second, a BlockLength of 0 or 1 makes length negative (−2 or −1), and ReadBytes with a negative count probably throws as well. Third, a count of 3 over a record holding one block moves pos to the end of the data. The next round then reads zero or a few bytes, and the IodBlockHeader constructor is asked to read six bytes out of that, which probably throws. Because RsiReadRes builds AssetManagementData straight from a record value, any of these probably takes the surrounding response parse down with it.

A smaller weakness sits beside the length checks. AssetManagementData reads this.Buffer.Length - 6 bytes, which is the whole array rather than this datagram's Length. AssetManagementInfo starts pos at this.StartOffset and then passes pos to ReadUShort and ReadBytes, which probably add StartOffset themselves, so the start is counted twice. Both block headers are built from this.Buffer at absolute position 0. Every caller today passes offset 0 with an array that is exactly the record, so none of this shows yet. It is still the same fault, though: the parser does not stay inside the window it was given. Since I am making the length checks compare against this.Length, those checks are only correct if every position is measured from the datagram's own start.

In AssetManagementBlock I keep the body formula and its comment, because BlockLength - 2 is right for a well-formed block. After computing it, I check for length < 0 or length > this.Length - 6. In either case AmInfo stays null and the method returns with only the header set. That reuses the existing meaning of a null AmInfo, which the default branch already uses for unknown types, so callers need no new signal. I chose null over clamping the body to the bytes that are there. The decoders expect fixed field layouts and would probably fail or misread on a short body, so a partial decode would move the exception instead of removing it. The header is now built at this.StartOffset + Offset.BlockHeader, which is identical to today for offset 0.

In AssetManagementData the copy length becomes this.Length - 6 instead of this.Buffer.Length - 6, and the header is read at StartOffset. For every existing caller the array is the record itself, so the bytes handed on are unchanged.

AssetManagementInfo carries most of the change. pos now starts at 0, with a comment explaining why. If Length is below 2, NumberOfEntries is 0 and the list stays empty, because there is no count to read. Inside the loop I compute the remaining bytes once. If fewer than IodBlockHeader.Size bytes remain, the walk ends, since a count larger than the data cannot be honoured. Otherwise the block is built and added as before. Only then do I look at its size, BlockLength + 4. If that size is smaller than a header or larger than what remains, the walk stops after keeping the block. A too-small size would make the next step land inside the current header. A too-large size means this was the last block that could be located.

I keep that final block rather than dropping it. Its header is genuine and its AmInfo is already null through the check in AssetManagementBlock, so the caller can see how far the data went. The caller can also compare NumberOfEntries with the number of AssetManagementBlocks to detect the truncation. I considered an explicit truncation flag, but the count-versus-list comparison already carries that information without adding a public member.

I did not trim AssetManagementData to its own BlockLength. A device that understates the outer length would then lose blocks that parse today, and the count-driven walk already ignores trailing bytes.

Some examples under both versions. A record with count 1 and one block of BlockLength 254 in 258 bytes: today the body is 252 bytes, pos ends at 260 out of 260, and the block decodes. Under the new version, 252 ≤ 258 - 6, blockSize 258 ≤ 258, and the result is identical. The same record cut to 100 bytes after the count: today ReadBytes(6, 252) on a 100-byte array throws. Now 252 > 94 leaves AmInfo null, the block is added, and 258 > 100 ends the walk with one block whose header is intact. A count of 3 over that complete 258-byte block: today the second round builds a block from an empty array and the header read throws. Now the remaining bytes are 0, which is below 6, so the walk ends with one block.

There are two edge cases worth noting. With BlockLength 0 inside a longer run of blocks, the old code threw on the negative read. The new code keeps that block with a null AmInfo and stops, because a step of 4 would land inside its own header. With a count of 0, the loop never runs, exactly as now. Im5Record builds AssetManagementBlock directly from its remaining bytes and probably steps by the header length itself. It still gets a BlockHeader in every case, and now a null AmInfo instead of an exception when the body does not fit.

The existing tests still hold. The hardware-only case has a consistent length, so it still decodes, and the unknown-type case still yields null. New tests should pin down three cases: a hardware-only block whose BlockLength exceeds its buffer gives a non-null BlockHeader and a null AmInfo; an AssetManagementInfo with count 2 and only one block yields NumberOfEntries 2 and one block without throwing; and a block with BlockLength 1 gives a null AmInfo. A test that places the record at a nonzero offset inside a larger array and gets the same blocks as at offset 0 would cover the window fix.

The file's opening comment describes the walk. It gains a sentence saying that the walk stops early on an impossible count or length and that a body is decoded only when it fits, so the description matches the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Walks an asset management data record down to its individual records. AssetManagementData skips
- * its 6-byte block header and hands the rest to AssetManagementInfo. That class reads a 16-bit
- * entry count and builds one AssetManagementBlock per entry from the bytes that remain, stepping
- * by each block's BlockLength plus 4. Each block reads its own header, picks the full,
- * hardware-only or firmware-only decoder by BlockType, and passes it the body that follows the
- * header.
+ * its 6-byte block header and hands the rest of its own bytes to AssetManagementInfo. That class
+ * reads a 16-bit entry count and builds one AssetManagementBlock per entry from the bytes that
+ * remain, stepping by each block's BlockLength plus 4. The walk stops early when the count
+ * promises more blocks than the bytes hold or when a BlockLength cannot locate the next block.
+ * Each block reads its own header, picks the full, hardware-only or firmware-only decoder by
+ * BlockType, and passes it the body that follows the header, but only when that body fits inside
+ * the bytes the block was given; otherwise AmInfo stays null.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,12 +28,21 @@
 
         private void ParseBlocks()
         {
-            this.BlockHeader = new IodBlockHeader(this.Buffer, Offset.BlockHeader, IodBlockHeader.Size);
+            this.BlockHeader = new IodBlockHeader(this.Buffer, this.StartOffset + Offset.BlockHeader, IodBlockHeader.Size);
 
             // The body runs from byte 6 to byte BlockLength + 4, so it holds BlockLength - 2
             // bytes. A BlockLength of 254 yields a 252-byte body, which the hardware-only decoder
             // reads without its two-byte shift.
             int length = this.BlockHeader.BlockLength - 2;
+
+            // A BlockLength below 2 gives no body at all, and one that reaches past the bytes this
+            // block was handed describes a body that was cut off. Neither can be decoded, so
+            // AmInfo stays null and only the header is kept.
+            if (length < 0 || length > this.Length - Offset.AmInfo)
+            {
+                this.AmInfo = null;
+                return;
+            }
 
             switch (this.BlockHeader.BlockType)
             {
@@ -73,9 +84,9 @@
 
         private void ParseBlocks()
         {
-            this.BlockHeader = new IodBlockHeader(this.Buffer, Offset.BlockHeader, IodBlockHeader.Size);
-            /* Select from buffer start; first 6 bytes are Blockheader */
-            byte[] newBuffer = this.ReadBytes(Offset.AssetManagementInfo, this.Buffer.Length - Offset.AssetManagementInfo);
+            this.BlockHeader = new IodBlockHeader(this.Buffer, this.StartOffset + Offset.BlockHeader, IodBlockHeader.Size);
+            /* Select from this record's start; first 6 bytes are Blockheader, the rest stays within this record */
+            byte[] newBuffer = this.ReadBytes(Offset.AssetManagementInfo, this.Length - Offset.AssetManagementInfo);
             this.AssetManagementInfo = new AssetManagementInfo(newBuffer, 0, newBuffer.Length);
         }
 
@@ -101,22 +112,48 @@
         private void ParseBlocks()
         {
             this.AssetManagementBlocks = new List<AssetManagementBlock>();
-            // AssetManagementData passes offset 0, so pos starts at 0 and the count comes from the
-            // first two bytes.
-            int pos = this.StartOffset;
+            // ReadUShort and ReadBytes already add StartOffset, so pos counts from the start of
+            // this datagram and starts at 0 whatever offset the caller passed.
+            int pos = 0;
+
+            if (this.Length < 2)
+            {
+                // Not even the entry count is present.
+                this.NumberOfEntries = 0;
+                return;
+            }
 
             this.NumberOfEntries = this.ReadUShort(pos, Endianity.Big);
             pos += 2;
             for (int i = 0; i < this.NumberOfEntries; i++)
             {
+                int remaining = this.Length - pos;
+
+                // A count that promises more blocks than the bytes hold ends the walk here rather
+                // than reading a block header out of bytes that are not there.
+                if (remaining < IodBlockHeader.Size)
+                {
+                    break;
+                }
+
                 /*
                  * Select from buffer start for further processing to have clean start of offset.
                  */
-                AssetManagementBlock block = new AssetManagementBlock(this.ReadBytes(pos, this.Length - pos), 0, this.Length - pos);
+                AssetManagementBlock block = new AssetManagementBlock(this.ReadBytes(pos, remaining), 0, remaining);
                 this.AssetManagementBlocks.Add(block);
+
                 // The next block starts BlockLength + 4 bytes further on; a BlockLength of 254
                 // moves pos on by 258.
-                pos += block.BlockHeader.BlockLength + 4;
+                int blockSize = block.BlockHeader.BlockLength + 4;
+
+                // A block shorter than its own header, or longer than the bytes left, leaves no
+                // trustworthy start for the next one, so the walk stops after keeping it.
+                if (blockSize < IodBlockHeader.Size || blockSize > remaining)
+                {
+                    break;
+                }
+
+                pos += blockSize;
             }
         }
     }
